When a database object's event has several subscribers and one of them throws, the remaining subscribers never hear about the notification. For example, two components that both watch Erased on the same object depend on each other: if the first handler fails, the second silently misses the erase. Every subscriber should receive every notification, whatever an earlier one does. Failures should still surface afterwards. A single failure should come back as the same exception with its original stack. Several failures should come back together, so that none of them is lost.

The extender keeps one multicast delegate field per event: Cancelled, Copied, Erased, and so on down to ObjectClosed. Each raise_ method calls its field with a null-conditional invoke, for example Erased?.Invoke(sender, e). A multicast delegate invocation runs its targets in subscription order. It stops at the first exception, which then propagates out of the raise_ method. Any handler subscribed after the failing one never runs for that notification.

That cost is worse here than for an ordinary .NET event. The native reactor is shared by all subscribers of the object, because the event accessors add each handler to a field of the same extender and call Attach, which registers a reactor only when none exists. Subscribers on one object are therefore usually unrelated pieces of code that happen to watch the same entity. One of them throwing from its Modified or Erased handler should not decide whether the others learn about the change. The notification also comes from the native side, probably through the reactor's callbacks, such as the one in Module1 that resolves the GCHandle target and calls raise_Unappended. Nobody can re-send a missed notification later.

Here is a concrete case. Erased has handlers A and B, and A throws InvalidOperationException. Today raise_Erased calls the delegate, A throws, B is skipped, and the InvalidOperationException leaves raise_Erased. After the change, A's exception is caught and B runs. Then the same InvalidOperationException is rethrown with A's original stack trace, so a caller that relied on catching that type still gets it. If A and B both throw, today only A's exception surfaces and B never runs. After the change both run, and one AggregateException carries both exceptions in subscription order.

The single-failure rule matters for compatibility. I could always wrap failures in an AggregateException. But then every existing catch for a specific exception type around the notification path would stop matching, even when only one handler failed, which is the common case. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original object and keeps its stack, so with one failure the exception a caller sees is the same as today. The only behaviour a caller can notice is in two cases. Handlers after a failing one now run. When more than one handler fails, an AggregateException arrives instead of the first handler's exception.

I also considered swallowing the exceptions entirely, since they are heading back toward native code. That would hide real bugs in handlers and change what callers see even in the single-failure case. Reporting them after all handlers have run is the smaller departure.

For the mechanics, I want one private static helper rather than twelve copies of the loop. The delegate types differ: EventHandler, ObjectEventHandler, ObjectErasedEventHandler and ObjectClosedEventHandler. So the helper takes the field as a plain Delegate plus an Action<Delegate>, and each raise_ method passes a lambda that casts the element back to its own type and calls it with sender and e. The helper returns at once when the field is null, which keeps today's drop-if-unsubscribed behaviour. Otherwise it walks GetInvocationList(), calls each element inside try/catch, and gathers failures in a List<Exception>, created lazily so that the normal path allocates nothing for failures.

I avoid a generic constraint on Delegate and avoid ??=, because the file only shows C# 6 features. A plain null check keeps the code buildable at that level. The lambda captures sender and e, which costs an allocation per raise. That is negligible next to a native reactor callback.

Reading the field once into the helper's parameter gives a stable snapshot, as the null-conditional invoke did before. A handler that unsubscribes itself or another handler during the loop does not change the list being walked. A handler that subscribes a new one does not get the new one called for the current notification. GetInvocationList on a single-target delegate returns one element, so the one-subscriber path behaves as before apart from the try/catch.

Detach, Attach and the reactor lifetime stay as they are. This concerns only how a notification is fanned out once it arrives. Two comments describe the old behaviour and need mending. The summary above raise_Cancelled speaks of a null-conditional invoke. The header comment says the raise_ methods invoke their delegate. Both should now say that every handler runs and that failures are rethrown afterwards. The change needs two new imports, System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo.

A test should subscribe two handlers to one event, make the first throw, call the raise_ method, and assert that the second handler ran. It should also assert that the caught exception is the very instance thrown, with a stack trace that includes the throwing handler. A second test should make both handlers throw and assert an AggregateException whose InnerExceptions hold the two instances in subscription order. A third should check that raising an event with no handlers does nothing, and that a single well-behaved handler receives the same sender and EventArgs instance it was given.

@@ -2,9 +2,12 @@
  * Keeps the handler delegates of one database object and owns the native reactor registered on
  * that object. Attach builds and registers the reactor only when m_pReactor is null; Detach tears
  * it down only when a reactor exists and no handler is left, so repeated calls from the event
- * accessors are harmless. The raise_ methods invoke their delegate when one is set.
+ * accessors are harmless. The raise_ methods call every handler of their delegate when one is
+ * set, even after an earlier handler throws, and rethrow the failures once all have run.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace DWGdirect.DatabaseServices
@@ -66,31 +69,61 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke means a notification for an event without handlers is simply
-        /// dropped.
+        /// A notification for an event without handlers is simply dropped; otherwise every handler
+        /// runs, even when an earlier one throws (see <see cref="RaiseEach"/>).
         /// </summary>
-        internal void raise_Cancelled(object sender, EventArgs e) => Cancelled?.Invoke(sender, e);
+        internal void raise_Cancelled(object sender, EventArgs e) => RaiseEach(Cancelled, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_Copied(object sender, ObjectEventArgs e) => Copied?.Invoke(sender, e);
+        internal void raise_Copied(object sender, ObjectEventArgs e) => RaiseEach(Copied, h => ((ObjectEventHandler)h)(sender, e));
 
-        internal void raise_Erased(object sender, ObjectErasedEventArgs e) => Erased?.Invoke(sender, e);
+        internal void raise_Erased(object sender, ObjectErasedEventArgs e) => RaiseEach(Erased, h => ((ObjectErasedEventHandler)h)(sender, e));
 
-        internal void raise_Goodbye(object sender, EventArgs e) => Goodbye?.Invoke(sender, e);
+        internal void raise_Goodbye(object sender, EventArgs e) => RaiseEach(Goodbye, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_OpenedForModify(object sender, EventArgs e) => OpenedForModify?.Invoke(sender, e);
+        internal void raise_OpenedForModify(object sender, EventArgs e) => RaiseEach(OpenedForModify, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_Modified(object sender, EventArgs e) => Modified?.Invoke(sender, e);
+        internal void raise_Modified(object sender, EventArgs e) => RaiseEach(Modified, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_SubObjectModified(object sender, ObjectEventArgs e) => SubObjectModified?.Invoke(sender, e);
+        internal void raise_SubObjectModified(object sender, ObjectEventArgs e) => RaiseEach(SubObjectModified, h => ((ObjectEventHandler)h)(sender, e));
 
-        internal void raise_ModifyUndone(object sender, EventArgs e) => ModifyUndone?.Invoke(sender, e);
+        internal void raise_ModifyUndone(object sender, EventArgs e) => RaiseEach(ModifyUndone, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_ModifiedXData(object sender, EventArgs e) => ModifiedXData?.Invoke(sender, e);
+        internal void raise_ModifiedXData(object sender, EventArgs e) => RaiseEach(ModifiedXData, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_Unappended(object sender, EventArgs e) => Unappended?.Invoke(sender, e);
+        internal void raise_Unappended(object sender, EventArgs e) => RaiseEach(Unappended, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_Reappended(object sender, EventArgs e) => Reappended?.Invoke(sender, e);
+        internal void raise_Reappended(object sender, EventArgs e) => RaiseEach(Reappended, h => ((EventHandler)h)(sender, e));
 
-        internal void raise_ObjectClosed(object sender, ObjectClosedEventArgs e) => ObjectClosed?.Invoke(sender, e);
+        internal void raise_ObjectClosed(object sender, ObjectClosedEventArgs e) => RaiseEach(ObjectClosed, h => ((ObjectClosedEventHandler)h)(sender, e));
+
+        /// <summary>
+        /// Calls every handler in the invocation list of <paramref name="handlers"/>, even when an
+        /// earlier one throws. A single failure is rethrown unchanged, with its original stack, once
+        /// the list is done; several failures are rethrown together as an AggregateException.
+        /// </summary>
+        private static void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+                return;
+            List<Exception> failures = null;
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures == null)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
     }
 }
